When a run fails while it is still being set up, nothing puts it away. The test never receives the run, so its `using` has nothing to dispose: the server stand-in keeps running, the temporary data folder stays on disk, and the half-started game stays loaded for whatever test comes next. The same server and folder are left behind if resetting the engine fails during an ordinary teardown. A run that cannot be handed to its test should be fully cleaned up, and the test should still report the original setup failure. Successful runs should behave as before.

A `GameRun` owns three things that outlive a method call: the server stand-in started at the top of the constructor, the data folder, and the scene loaded in the engine. `Dispose` gives all three back, but only if someone holds the object to call it on. Tests hold it through `using`, as in `using (GameRun run = new GameRun())`, and that works only once the expression on the right has returned a value.

The constructor is the first place where this breaks. It starts the server, picks `DataDir`, sets the environment variables and log sinks, and calls `Start()` last. If `Start()` throws, the `new` expression yields nothing, the `using` variable is never assigned, and `Dispose` is never called. The server has been up since the constructor's first statement and has no owner left to stop it.

The static helpers have the same gap over a longer stretch. `OnWorldMap` makes a run, then presses Play, waits for the login, clears stages one by one, lets the caller change the server's record and reopens the app. Most of those steps are asserted, and any of them can throw before `return run`. `StartStage` repeats the pattern in its branch for stage 1, and again after it has received a run from `OnWorldMap` and goes on to `StartFromMap`.

Take `StartStage(1)` when the board never becomes ready. The second `WaitFor` runs out its 30 seconds of game time, returns false, and `Assert.True` throws. Under the present lines `first` simply goes out of scope: its server is still listening, its `game-test-` folder is still in the temp directory, and the scene is still loaded. Under the new lines the catch puts `first` away and rethrows, so the test fails with the same assertion and nothing is left behind.

The caller's own code can be the trigger too. The hero tests pass an `onServer` callback that starts with `Assert.Equal(last, u.Stages.Count)`. If `last` were 3 and the server had recorded 2 stages, that assertion throws from inside `OnWorldMap`, while the service lock is held. Today the exception leaves the lock and the method, and the run is lost. With the catch around the whole body, the lock has already been released by the time cleanup starts, so stopping the server does not happen under a lock taken by this thread.

`Dispose` itself has a weakness that matters more once it runs after failures. It calls `EngineHost.Reset()`, then `Server.Stop()`, then deletes the folder, in a plain sequence. If the reset throws, the other two never happen. A setup that failed inside the engine is exactly the case where a reset is most likely to fail again, so calling the present `Dispose` from a catch would still leak the server in the situation I care about. I therefore nest the steps in `finally` blocks: the order stays the same, the server is stopped whatever the reset does, and the folder is deleted whatever the stop does.

For an ordinary teardown the visible result hardly moves. When every step succeeds, the same calls happen in the same order. When the reset throws, its exception still reaches the caller, only now after the server and folder have been dealt with. If two steps fail, the later exception replaces the earlier one, which is how nested `finally` works and is acceptable for a teardown. The existing tolerance for `IOException` on the delete stays as it is.

Calling `Dispose` directly in each catch would leave another trap. If it threw there, its exception would replace the assertion that explains why the setup stopped, and the test would report a teardown problem instead. So the setup paths go through a small private method, `Abandon`, which calls `Dispose` and swallows whatever that throws. Swallowing is right only here, because there is always a more useful exception on its way out. Tests that dispose a run themselves still see teardown failures.

I considered one wrapper that takes the setup steps as a delegate and does the catching once. It would save a few repeated lines, but the bodies would become lambdas, stack traces would gain a layer, and the constructor could not share it neatly anyway because there is no finished object to pass around. Four plain `try` blocks with a bare `throw;` keep the original stack trace and read in the order in which things happen.

A finalizer on the class is another option I reject. It would run at an unpredictable moment, and resetting the engine is a global action: it could tear down the scene of a later test that is working perfectly well. The cleanup has to happen synchronously, before the failing test gives way to the next one.

Ownership has to be clear so that no run is put away twice. In `StartStage` the call to `OnWorldMap` stays outside the `try`: if it throws, it has already abandoned its own run and there is nothing for `StartStage` to hold. Only after it returns does `StartStage` own the run, and from there its own catch covers `StartFromMap`. Likewise `new GameRun()` sits outside the `try` in both helpers, since the constructor looks after itself.

In the constructor the `try` begins after `Server` and `DataDir` have been assigned, so `Dispose` always finds both set. If the failure comes before the game has written anything, the folder may not exist. `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException`, so the existing catch absorbs it.

One consequence is worth stating. When a caller passes its own `dataDir` and the constructor fails, that folder is now deleted, where today it survives. `Dispose` already deletes `DataDir` without asking who chose it, so a caller loses the folder at the end of a successful run as well. Treating the failed run the same way keeps a single rule, and I see no reason to add a distinction for failures alone.

What a test should pin down is the callback case, because it is easy to provoke: call `OnWorldMap` with an `onServer` that throws a recognisable exception, check that this exact exception comes out, and check that the folder named by `GAME_DATA_DIR` no longer exists. Checking that the server's address refuses connections would cover the other half. The failing engine reset is harder to stage from outside, so there I rely on the `finally` structure. The signatures of the public members do not change, so the existing tests should compile and run as they do now.

@@ -37,12 +37,20 @@
 			Server = GameServerHost.Start(0, wwwDir ?? Path.Combine(Root, "stubs/GameServer/www"));
 			Server.Log = s => { };
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-			Environment.SetEnvironmentVariable("GAME_HOSTS", Server.BaseUrl);
-			EngineHost.Log = s => { lock (Log) Log.Add(s); };
-			Commands.Out = s => { lock (Log) Log.Add(s); };
-			EngineHost.ResourcesPath = Path.Combine(Root, "Resources");
-			Start();
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+				Environment.SetEnvironmentVariable("GAME_HOSTS", Server.BaseUrl);
+				EngineHost.Log = s => { lock (Log) Log.Add(s); };
+				Commands.Out = s => { lock (Log) Log.Add(s); };
+				EngineHost.ResourcesPath = Path.Combine(Root, "Resources");
+				Start();
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
 		}
 
 		void Start()
@@ -54,6 +62,13 @@
 			GameScene.Register();
 			EngineHost.LoadScene(GameScene.Name);
 			EngineHost.Run(1f);
+		}
+
+		// Puts away a run whose setup failed: the test never gets it, so its using can't. What goes wrong here is
+		// dropped, as the failure that stopped the setup is the one to report.
+		void Abandon()
+		{
+			try { Dispose(); } catch (Exception) { }
 		}
 
 		// Quits and starts the game again on the same server and data folder, as a player reopening the app.
@@ -171,17 +186,25 @@
 		{
 			EngineHost.LogStacks = true;
 			GameRun run = new GameRun();
-			run.PressPlay();
-			Assert.True(run.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin && UiManager.Inst.hud_ != null && Idle()));
-			for (int i = 0; i < clearedEpStage.Length; i += 2)
-			{
-				NewUserData.UpdateStage(clearedEpStage[i], clearedEpStage[i + 1], 5000, 2, 30f);
-				Assert.True(run.WaitFor(() => Idle()));
-			}
-			if (onServer != null)
-				lock (run.Server.Service) onServer(run.Server.Service.Users[NewUserData.UserID]);
-			run.Reopen(until);
-			return run;
+			try
+			{
+				run.PressPlay();
+				Assert.True(run.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin && UiManager.Inst.hud_ != null && Idle()));
+				for (int i = 0; i < clearedEpStage.Length; i += 2)
+				{
+					NewUserData.UpdateStage(clearedEpStage[i], clearedEpStage[i + 1], 5000, 2, 30f);
+					Assert.True(run.WaitFor(() => Idle()));
+				}
+				if (onServer != null)
+					lock (run.Server.Service) onServer(run.Server.Service.Users[NewUserData.UserID]);
+				run.Reopen(until);
+				return run;
+			}
+			catch
+			{
+				run.Abandon();
+				throw;
+			}
 		}
 
 		// A player who has cleared stage 1-1 on the world map.
@@ -197,14 +220,31 @@
 			if (n == 1)
 			{
 				GameRun first = new GameRun();
-				first.PressPlay();
-				Assert.True(first.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin && UiManager.Inst.hud_ != null && Idle()));
-				Assert.True(first.WaitFor(Ready, 30f));
-				return first;
-			}
+				try
+				{
+					first.PressPlay();
+					Assert.True(first.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin && UiManager.Inst.hud_ != null && Idle()));
+					Assert.True(first.WaitFor(Ready, 30f));
+					return first;
+				}
+				catch
+				{
+					first.Abandon();
+					throw;
+				}
+			}
+			// OnWorldMap puts its own run away when it fails; from here on the run is this method's.
 			GameRun run = OnWorldMap(null, null, 1, 1, 1, n - 1);
-			StartFromMap(run, n);
-			return run;
+			try
+			{
+				StartFromMap(run, n);
+				return run;
+			}
+			catch
+			{
+				run.Abandon();
+				throw;
+			}
 		}
 
 		// Stage n of episode 1 is picked on the world map and started with its stage-in popup's Play.
@@ -255,9 +295,22 @@
 
 		public void Dispose()
 		{
-			EngineHost.Reset();
-			Server.Stop();
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			// Each step runs even if the one before it fails, so that a broken scene leaves no server or folder behind.
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				try
+				{
+					Server.Stop();
+				}
+				finally
+				{
+					try { Directory.Delete(DataDir, true); } catch (IOException) { }
+				}
+			}
 		}
 	}
 }
